A pet object can be initialised more than once, and each time the player character is Ch11 it puts another timed fever item skill in its cooldown list without withdrawing the previous one. Only the newest can ever be taken out again, so older ones stay behind, even after a switch to a different character.

After any initialisation the pet should have at most one fever item skill of its own in the list, and none if the character is not Ch11 or the tutorial is running. Removing the special ability should leave none behind. The score and coin bonuses stay as they are.

The pet keeps its timed skill in two places: the m_skillMakeItem field and the m_coolTimeBaseSkillList collection. Init builds a new CoolTimeBaseSkill for a Ch11 player, stores it in the field and adds it to the list. RemoveSpecialAbility later hands the field to Remove. That pairing holds for exactly one Init. On a second one the field is overwritten, and the skill it used to point at is still in the list with nothing in this class referring to it.

A second Init on the same object is a realistic case. PetCharacterManager puts a single new Pet19() into its character list, so the same object is probably initialised for each run or each time the pet is equipped. Whether base.Init empties the list is something I still have to check. If it does, the leftover never survives, and taking it out again is harmless. If it does not, this class has to clean up after itself, since it is the one that knows which entry is its own.

Take one object with a Ch11 player, and call Init(1) twice outside the tutorial, assuming the base leaves the list alone. Under the present lines the first call adds skill A and the second adds skill B, so the list holds both and the field holds only B. Both carry MakeFeverItem as their action, so fever items probably come twice as often as intended. Calling RemoveSpecialAbility with a Ch11 character then takes out B and leaves A running. With the new lines the second Init removes A before adding B, and the later removal leaves neither.

The other example is a change of character. After Init(3) with Ch11, an Init(3) with some other character adds nothing today, but A stays in the list and keeps working for a character that should not have it. With the new lines A is withdrawn at the start of the second Init, the Ch11 condition is false, and the pet ends with no fever skill and a null field.

This decides where the withdrawal goes. Placing it inside the Ch11 branch would cure only the first example, because the second never enters that branch. It also has to come ahead of the tutorial check, or a tutorial started after a normal run would keep the old skill. I put it directly after base.Init, so that the base has finished its own setup before I touch the list, which is the order the class already relies on when it adds a skill.

Clearing the whole list would be shorter, but the list has the general CoolTimeBaseSkill name and is not declared here, so the base may well keep entries of its own in it. Removing only the object this pet created is the narrower promise. Reusing the existing skill and skipping the add is also tempting, but it would carry over whatever state the old timer has reached, while today every Init builds a fresh skill. I keep that: the new one always starts from a new CoolTimeBaseSkill with the same arguments, 70f and 1f included.

I give adding and withdrawing a private method each, so that the field and the list always change together. The withdrawing method returns at once when the field is null, which covers a first Init, a pet that never met Ch11 and a repeated removal. It sets the field to null after the Remove, so the field truthfully says whether a skill is outstanding. RemoveSpecialAbility keeps its check on the previous character. Dropping that check could take away a skill that has just been given to a new Ch11 player, if the caller runs Init before the removal.

The score and coin multipliers deserve a mention, because they too are applied on every Init. I leave them alone deliberately. Subtracting an earlier bonus is only right if GameManager still carries it, and if the values are reset between runs a subtraction would cancel the new bonus. That depends on how GameManager lives, so it is a separate question, and I record the behaviour in the header comment so that nobody reads the skill rule as covering the bonuses.

A test should pin down the list contents after two Ch11 initialisations, after Ch11 followed by another character, and after a normal run followed by the tutorial: one fever skill in the first case, none in the other two. It should also check that RemoveSpecialAbility empties out this pet's skill after repeated initialisation, that calling it twice is harmless, that a non-Ch11 previous character leaves the current skill in place, and that unrelated entries in the list survive throughout.

@@ -1,14 +1,19 @@
 /*
  * Pet that raises the score and coin multipliers in GameManager by a level-scaled amount. Outside
  * the tutorial, a Ch11 player character also gets a timed skill with a fixed first argument of 70
- * that makes a "fever" item. RemoveSpecialAbility takes that skill back out of
- * m_coolTimeBaseSkillList when the previous character was Ch11.
+ * that makes a "fever" item. At most one such skill of this pet stays in m_coolTimeBaseSkillList:
+ * Init takes out the one left by an earlier Init before it decides whether to add another, and
+ * RemoveSpecialAbility takes it out when the previous character was Ch11.
+ * The multipliers are not tracked like that: every Init adds its bonuses to GameManager.
  */
 using UnityEngine;
 using System;
 
 public class Pet19 : PetCharacter
 {
+	// The fever item skill this pet currently has in m_coolTimeBaseSkillList, or null if it has none.
+	// Change it only through AddFeverItemSkill and RemoveFeverItemSkill, so that the field and the
+	// list always agree.
 	private CoolTimeBaseSkill m_skillMakeItem;
 
 	public Pet19()
@@ -23,6 +28,10 @@
 	{
 		base.Init(level);
 
+		// The same pet object can be initialised again, with another character or in the tutorial.
+		// The skill of the earlier Init has to go in every case, not only when a new one follows.
+		RemoveFeverItemSkill();
+
 		// Both bonuses are applied before the tutorial check, so they hold in the tutorial too:
 		// level 1 adds 0.35 and level 6 adds 0.45.
 		GameManager.Instance.m_takePersentScore += 0.35f + ((level - 1) * 0.02f);
@@ -33,9 +42,26 @@
 
 		if (Player.Instance.m_playerCharacter.m_characterType == PlayerCharacter.CharacterType.Ch11)
 		{
-			m_skillMakeItem = new CoolTimeBaseSkill(70f, 1f, MakeFeverItem, true, false);
-			m_coolTimeBaseSkillList.Add(m_skillMakeItem);
+			AddFeverItemSkill();
 		}
+	}
+
+	// Expects that no fever item skill is held; Init sees to that by removing the old one first.
+	private void AddFeverItemSkill()
+	{
+		m_skillMakeItem = new CoolTimeBaseSkill(70f, 1f, MakeFeverItem, true, false);
+		m_coolTimeBaseSkillList.Add(m_skillMakeItem);
+	}
+
+	// Takes out only the skill this pet added and leaves other entries of the list alone.
+	// Does nothing when no skill is held, so it is safe to call repeatedly.
+	private void RemoveFeverItemSkill()
+	{
+		if (m_skillMakeItem == null)
+			return;
+
+		m_coolTimeBaseSkillList.Remove(m_skillMakeItem);
+		m_skillMakeItem = null;
 	}
 
 	public void MakeFeverItem()
@@ -80,7 +106,8 @@
 	{
 		if (beforePlayerCharacter.m_characterType == PlayerCharacter.CharacterType.Ch11)
 		{
-			m_coolTimeBaseSkillList.Remove(m_skillMakeItem);
+			// Only for a previous Ch11: otherwise a held skill may already belong to the new character.
+			RemoveFeverItemSkill();
 		}
 	}
 }
